Several checks in CoreTests pass even when the behaviour they describe is broken. The reset of the exception flags is checked for only three flags, once, so a flag left set can satisfy a later case. Service flags are only tried as true, the Basic entry's user name is ignored, no filled location is shown to pass, Left is only tried with a negative length, and a copy could be the source itself. Each of these should fail when its behaviour breaks, and a failing flag check should say which flag is wrong.

The comment in the HandleException test says that ClearExceptions resets every flag and empties LastException. The assertion under it reads only DNSError, ConnectException and ExceptionOccured. ResolveException, which the same case has just proved to be true, is missing from that list. The code therefore claims more than it tests, and the difference is exactly where a partial reset would hide.

A concrete input shows the gap. After the message "The remote name could not be resolved: 'x'", four flags are true. Suppose ClearExceptions forgot ResolveException. The present expression evaluates false || false || false, Assert.False is satisfied, and the test carries on. If ResolveException is read as well, the same state gives a failure at that point, with the flag's name in the message.

The second half of the problem is that the cases share one api object. The later resets, before the timeout message and before the HTML body, are followed by no check at all. The cases after them assert that a flag is true: TimeOutException after "The operation has timed out", MethodNotFoundException after the SOAPAction text. If one of those flags were already set by an earlier message and never cleared, the True assertion would hold without the message under test having done anything. A True check on a shared object is only worth something if the flag is known to be false beforehand.

One way out is a fresh cSoapApiBase for each message. That removes the carry-over, but it also stops exercising ClearExceptions between cases, and the reset is one of the things this test is there to cover. I prefer to keep the shared object and verify the whole reset each time it happens. Since the same nine checks are then needed four times, they belong in one small private helper, AssertCleared, which covers the eight flags this test reads plus LastException.

The helper takes the api after the reset and does not call ClearExceptions itself. That keeps the sequence of act and check readable in the test body: handle, assert, clear, assert cleared. It also means the fourth reset, after the HTML case, is a real step. MethodNotFoundException is set only by the last message the test asserts on, so without a final reset nothing shows that this flag can go back to false.

Inside the helper each flag gets its own Assert.False with the flag name as the user message. A single expression joined with || would be just as strict, but it would only report that something was true. For the same reason I split the joined Assert.True expressions in the DNS and closed-connection cases. DNSError && ConnectException && ResolveException && ExceptionOccured becomes four statements; the condition for passing is identical, and a failure names the flag that is off.

I do not go further and assert the complete flag set for each message. It is tempting to say that the DNS message must leave TLSError false, or that a timeout sets ExceptionOccured. Those are probably true, but the existing tests and their comments do not state them, and I would be guessing at behaviour instead of pinning it. The existing False checks on TimeOutException and ConnectException stay as they are.

The InitProxy test has a similar one-sidedness. It passes true for all three trailing flags and expects the three fields to be true. An implementation that set m_bIgnore100Continue, m_bDisableKeepAliveOnWebServices and m_bSendDataInChunksOnWebServices to true regardless of its arguments would pass. A second call with the same arguments except for false in the last three positions closes that: such an implementation would return true, true, true where false, false, false is expected. The proxy stays null in both calls, because the three false flags that suppress it do not change.

That still leaves a crosswise copy undetected, where for instance the keep-alive argument lands in the chunking field. Setting one flag at a time would catch it, but it would also fix which position belongs to which field, and that order still has to be checked against the InitProxy signature. I leave it out so that the test does not rest on an assumption, and stay with the claim the comment already makes, that the flags are copied onto the result.

For the proxy with Basic credentials, the present line looks up the entry and compares only Password with "pass". The call passes "user" right before "pass", and nothing confirms that it arrives. If the entry were built with an empty user name, the current assertion would still hold. Keeping the looked-up credential in a local lets me compare UserName with "user" and Password with "pass", without doing the cast and lookup twice. The lookup still uses the same Uri and scheme.

CheckVars is called with a company and a null location, which passes, and with ("", "L1"), which fails. The remaining call uses an empty location and also fails. So every non-null location in the test leads to false. A CheckVars that rejected any location other than null would satisfy all of that, yet it would reject the ordinary case of a company and a location both filled in. One more assertion, that ("C1", "L1") returns true, separates the two. The comment above has to mention the filled location as well, so that it still describes the checks under it.

Left is in the same position. The only call uses -3 and expects "abc", and the comment says it still returns the first three characters, which only makes sense next to the ordinary length of 3. A version that mishandled positive lengths would not be noticed. Adding Left("abcdef", 3) with the same expected "abc" gives the negative case something to be compared with, and the existing comment stays correct.

CopyClass is the last one. Its test sets m_bOK to true and m_szError to "e" and reads both from the result. Returning the source object unchanged would give the same values, so the part about building a new object is untested. Assert.NotSame(from, to) fails in that situation and passes for a real copy. I considered changing the source afterwards and reading the copy again, but for a bool and a string the identity check already says the same thing more directly.

All of this stays within the test class: no product code changes, every existing condition is kept, and only API that the tests already call is used, along with xUnit's own assertions. The stricter checks follow from what the comments claim, so if one of them fails, the likely reading is that a flag or value really is mishandled, and that should be looked at in the class under test before the assertion is relaxed. The one to watch is the full reset, since five of its nine checks, those on ResolveException, TimeOutException, TLSError, ConnectionClosedException and MethodNotFoundException, cover flags for which this test has no check after a reset today.

@@ -45,7 +45,9 @@
             WebProxy basic = cProxy.GetProxy(false, false, false, true, "http://proxy.local", 3128, "user", "pass", "").m_objProxy;
             var uri = new Uri("http://proxy.local:3128");
             Assert.Equal(uri, basic.Address);
-            Assert.Equal("pass", ((CredentialCache)basic.Credentials).GetCredential(uri, "Basic").Password);
+            NetworkCredential basicEntry = ((CredentialCache)basic.Credentials).GetCredential(uri, "Basic");
+            Assert.Equal("user", basicEntry.UserName);
+            Assert.Equal("pass", basicEntry.Password);
 
             // With the same flag and an address that cannot form a Uri, the result has no proxy;
             // no exception is thrown.
@@ -60,7 +62,17 @@
             // 100-continue, keep-alive and chunking fields of the result.
             var result = cProxy.InitProxy(true, "proxy.local", 8080, "", "", "", false, false, false, true, true, true);
             Assert.Null(result.m_objProxy);
-            Assert.True(result.m_bIgnore100Continue && result.m_bDisableKeepAliveOnWebServices && result.m_bSendDataInChunksOnWebServices);
+            Assert.True(result.m_bIgnore100Continue, "m_bIgnore100Continue");
+            Assert.True(result.m_bDisableKeepAliveOnWebServices, "m_bDisableKeepAliveOnWebServices");
+            Assert.True(result.m_bSendDataInChunksOnWebServices, "m_bSendDataInChunksOnWebServices");
+
+            // The same call with the three trailing flags false leaves the fields false, so the
+            // values above come from the arguments and are not simply always set.
+            var off = cProxy.InitProxy(true, "proxy.local", 8080, "", "", "", false, false, false, false, false, false);
+            Assert.Null(off.m_objProxy);
+            Assert.False(off.m_bIgnore100Continue, "m_bIgnore100Continue");
+            Assert.False(off.m_bDisableKeepAliveOnWebServices, "m_bDisableKeepAliveOnWebServices");
+            Assert.False(off.m_bSendDataInChunksOnWebServices, "m_bSendDataInChunksOnWebServices");
         }
 
         [Fact]
@@ -71,31 +83,42 @@
             // ConnectException, ResolveException and ExceptionOccured together, but not
             // TimeOutException.
             api.HandleException(new Exception("The remote name could not be resolved: 'x'"), 1);
-            Assert.True(api.DNSError && api.ConnectException && api.ResolveException && api.ExceptionOccured);
+            Assert.True(api.DNSError, "DNSError");
+            Assert.True(api.ConnectException, "ConnectException");
+            Assert.True(api.ResolveException, "ResolveException");
+            Assert.True(api.ExceptionOccured, "ExceptionOccured");
             Assert.False(api.TimeOutException);
 
-            // ClearExceptions resets every flag and empties LastException. Without it, flags from
-            // the previous case would stay set and the False checks below would fail.
+            // ClearExceptions resets every flag and empties LastException. All cases share this
+            // one object, so the whole reset is checked each time: a flag left set by an earlier
+            // message could otherwise satisfy a True check further down.
             api.ClearExceptions();
-            Assert.False(api.DNSError || api.ConnectException || api.ExceptionOccured);
-            Assert.Equal("", api.LastException);
+            AssertCleared(api);
 
             // A connection closed during a send counts as TLSError and ConnectionClosedException,
             // but not as ConnectException.
             api.HandleException(new Exception("The underlying connection was closed: An unexpected error occurred on a send."), 1);
-            Assert.True(api.TLSError && api.ConnectionClosedException);
+            Assert.True(api.TLSError, "TLSError");
+            Assert.True(api.ConnectionClosedException, "ConnectionClosedException");
             Assert.False(api.ConnectException);
 
             api.ClearExceptions();
+            AssertCleared(api);
             api.HandleException(new Exception("The operation has timed out"), 1);
             Assert.True(api.TimeOutException);
 
             api.ClearExceptions();
+            AssertCleared(api);
             // For an HTML error body, LastException keeps only the text inside the P element, with
             // the markup removed.
             api.HandleException(new Exception("<html><body><P>Server did not recognize the value of HTTP Header SOAPAction</P></body></html>"), 1);
             Assert.True(api.MethodNotFoundException);
             Assert.Equal("Server did not recognize the value of HTTP Header SOAPAction", api.LastException);
+
+            // Only the last message is expected to set MethodNotFoundException, so its reset can
+            // be seen only after one more clear.
+            api.ClearExceptions();
+            AssertCleared(api);
         }
 
         [Fact]
@@ -108,9 +131,10 @@
             api.Password = "";
             Assert.Equal("", api.MakeAuthHeader());
 
-            // A null location passes, but an empty location or an empty company fails. Each
-            // failure writes its own message to LastException, so ClearExceptions runs between the
-            // checks.
+            // A filled or a null location passes, but an empty location or an empty company fails.
+            // Each failure writes its own message to LastException, so ClearExceptions runs
+            // between the checks.
+            Assert.True(api.CheckVars("C1", "L1"));
             Assert.True(api.CheckVars("C1", null));
             Assert.False(api.CheckVars("", "L1"));
             Assert.Equal("No Company Code Setup", api.LastException);
@@ -125,6 +149,7 @@
             // Left with -3 still returns the first three characters. Mid is 1-based: position 3 of
             // "abcdef" starts at "c", an optional length cuts the result, and a start past the end
             // gives an empty string.
+            Assert.Equal("abc", cSoapApiBase.Left("abcdef", 3));
             Assert.Equal("abc", cSoapApiBase.Left("abcdef", -3));
             Assert.Equal("cdef", cSoapApiBase.Mid("abcdef", 3));
             Assert.Equal("cd", cSoapApiBase.Mid("abcdef", 3, 2));
@@ -138,8 +163,27 @@
             // source; both a bool and a string come across.
             var from = new cProxy.cGetProxyResult { m_bOK = true, m_szError = "e" };
             var to = cSoapApiBase.CopyClass<cProxy.cGetProxyResult>(from);
+            // Handing back the source itself would pass the value checks, so the copy must also be
+            // a different object.
+            Assert.NotSame(from, to);
             Assert.True(to.m_bOK);
             Assert.Equal("e", to.m_szError);
         }
+
+        // Checks the state after a ClearExceptions call: every flag these tests read is false and
+        // LastException is empty. Each flag is checked on its own with its name as the message, so
+        // a failure says which one was left set.
+        private static void AssertCleared(cSoapApiBase api)
+        {
+            Assert.False(api.DNSError, "DNSError");
+            Assert.False(api.ConnectException, "ConnectException");
+            Assert.False(api.ResolveException, "ResolveException");
+            Assert.False(api.ExceptionOccured, "ExceptionOccured");
+            Assert.False(api.TimeOutException, "TimeOutException");
+            Assert.False(api.TLSError, "TLSError");
+            Assert.False(api.ConnectionClosedException, "ConnectionClosedException");
+            Assert.False(api.MethodNotFoundException, "MethodNotFoundException");
+            Assert.Equal("", api.LastException);
+        }
     }
 }
